The FORALL rule for PL/SQL reports at most one statement per loop. When a loop holds several DML statements, the others stay hidden until the first one is fixed and the analysis runs again. Nested loops have the opposite problem: one statement in an inner loop can be reported again for each loop around it, which inflates the results. Every DML statement that stands inside a loop should be reported exactly once, at its own location, however deeply the loops are nested. The rule's documentation should also gain a non-compliant and a compliant example of a loop with several statements.

The rule ties its results to loops rather than to statements. `FindDMLQueriesInLoopStatementsInternal` walks the tree, and at each `loop_statement` that has children it makes one call to `VERuleHelper.FindRuleByName`. That call returns a single `RuleSet`, so a loop can add one `SearchMatch` at most, whatever its body contains. The comment above the condition even says that a loop holding three UPDATEs produces only one match. The match itself points at the DML node, though, so the user reads it as a finding about that statement and has no hint that its neighbours have the same problem.

The second fault comes from the same design. After the lookup, the walk descends into every child, so an inner loop gets a lookup of its own. The lookup for the outer loop starts from the outer node and probably searches the whole subtree, returning the first hit. If that first hit lies in the inner loop, both lookups return the same node and the fail list receives two matches for one location. With three loops around a single statement there would be three matches.

Take a loop whose body is an UPDATE, then a DELETE, then an INSERT. Under the present lines the lookup returns one node, presumably the UPDATE, and `failResults` grows by 1. The DELETE and the INSERT are never mentioned. With the new lines the walk reaches each of the three nodes with `isInsideLoop` set to true, so `failResults` grows by 3, one entry per statement and in the order in which the tree holds them.

The more telling input is an outer loop that contains an inner loop with an UPDATE, followed by an INSERT that belongs to the outer loop. Today, if the lookup is depth-first, the outer loop yields the UPDATE and the inner loop yields the UPDATE again. That makes 2 matches at the same place, and the INSERT is missed. With the new lines there are also 2 matches, but one is for the UPDATE and the other for the INSERT. The total is the same in both cases, so a test that only counts matches would not notice the difference.

I want the statement to be the unit of reporting, and the simplest way to get there is to let the walk carry one piece of context: whether a loop has already been entered above the current node. The walk visits each node once, so a DML node can be added only once, regardless of how many loops enclose it. It also visits every node, so no statement is lost behind an earlier one. Both faults disappear for the same reason, and no set of already reported nodes is needed.

I considered keeping the lookup per loop and collecting all DML nodes under each loop instead of the first. That would cure the missing statements but make the duplicates worse, because every statement in an inner loop would then be collected again for each outer loop. I would have to stop the collection at nested loops or filter out repeats afterwards, and either of these is more code than a flag. Another option is to keep one match per loop and move it to the loop header, but that changes what the match points at and still does not tell the user which statements to convert.

The order of the two checks inside the walk matters a little. The DML check uses the flag that was passed in, and the flag for the children is computed afterwards from the current node. A loop node therefore affects only what lies below it, and a DML statement that merely precedes or follows a loop stays unreported. The walk starts with false at the root, so a block without any loop produces nothing, as it does today.

The explicit check for loops without children is no longer needed. A childless loop node has nothing to descend into, so the flag it would set is never used. The check for an empty root in `FindDMLQueriesInLoopStatements` stays where it is. I compare both rule names with `OrdinalIgnoreCase`, which is what the loop comparison already does. The helper probably compares names in a compatible way, but that is worth confirming.

The descent still continues below a DML node, just as the present walk continues into every child. How a match is built also stays the same: it uses `SetLinkLocationInfo`, the rule's id and the extracted source id, and `ReferencedRule` is set to this rule. One thing remains to be checked in the grammar, namely whether `data_manipulation_language_statements` also covers statements that FORALL cannot run, such as a SELECT. The rule already accepts whatever that node covers, so I do not change the selection here, but reporting every node would make such cases more noticeable.

Users will see different totals: more matches for loops with several statements, and fewer where nested loops used to repeat one. The documentation should show this, so I append a non-compliant example with an UPDATE and a DELETE in one loop, each marked, and a compliant one in which each statement has its own `forall`. That second example is useful in itself, because a FORALL takes a single DML statement and the reader has to split the loop. Both go after the existing examples, so those keep their positions. The comments that describe one lookup per loop become false and have to be rewritten.

Tests should pin down locations as well as counts. I would cover a loop with three statements giving three distinct matches, a single statement under two nested loops giving one match, and the mixed case with the UPDATE in the inner loop and the INSERT after it. Two negative cases complete the set: a DML statement beside a loop but not in it, and a loop that contains no DML, both of which should leave the fail list empty.

@@ -1,10 +1,10 @@
 /*
- * Flags loops that run DML statements one row at a time, where FORALL could be used. The walk
- * starts at the tree root and applies to every non-empty loop_statement, whatever kind of loop it
- * is. At each one, VERuleHelper.FindRuleByName is asked for a
- * data_manipulation_language_statements node starting from that loop. When one comes back, its
- * location becomes a SearchMatch in the caller's fail list. Each loop node adds at most one match,
- * and the walk then continues into every child, so nested loops are checked separately.
+ * Flags DML statements that run one row at a time inside a loop, where FORALL could be used. The
+ * walk starts at the tree root, visits every node once and remembers whether a loop_statement,
+ * whatever kind of loop it is, has been entered on the way down. Each
+ * data_manipulation_language_statements node met inside a loop becomes one SearchMatch in the
+ * caller's fail list. A loop with several DML statements therefore adds several matches, while a
+ * statement under several nested loops is still reported only once.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -16,9 +16,13 @@
     public class VEPLSQLRule73 : VECodeRule
     {
         /// <summary>
-        /// Parse-tree rule name that the helper looks up under each loop node.
+        /// Parse-tree rule name of the statements that are reported when they stand inside a loop.
         /// </summary>
         public const string Data_manipulation_language_statements = "data_manipulation_language_statements";
+        /// <summary>
+        /// Parse-tree rule name of the loops that the walk keeps track of.
+        /// </summary>
+        private const string Loop_statement = "loop_statement";
         public override string Description => "FORALL should be used";
         public VEPLSQLRule73()
             : this(VERuleType.Maintainability, VERuleImpactLevel.Low, VELanguage.Pl_Sql, true)
@@ -47,6 +51,13 @@
                      "" +"    \r\n" +
                      "" + "    end loop;\r\n" +
                      "END;");
+            // Each DML statement of the loop is reported, so each one carries its own red span.
+            codeExamples.Add("BEGIN\r\n" +
+                     "    for i in 1..orderIds.COUNT loop\r\n" +
+                     "        UPDATE ORDERS SET STATUS = 'CLOSED' WHERE ID = orderIds(i);" + "  " + "<span style=\"color:#FF0000\";><b>--Non compliant code (FORALL should be used)</b></span>" + "\r\n" +
+                     "        DELETE FROM ORDER_LOCKS WHERE ORDER_ID = orderIds(i);" + "  " + "<span style=\"color:#FF0000\";><b>--Non compliant code (FORALL should be used)</b></span>" + "\r\n" +
+                     "    end loop;\r\n" +
+                     "END;");
             return codeExamples;
         }
 
@@ -62,6 +73,13 @@
                      "" + "        WHERE iterator(i).ID = Id;" + "\r\n" +
                      "" +"      \r\n" +
                      "" + "END;");
+            // A FORALL takes a single DML statement, so the loop is split into one FORALL for each.
+            codeExamples.Add("BEGIN\r\n" +
+                     "    forall i IN 1..orderIds.COUNT" + "  " + "<span style=\"color:#008000;\";><b>--Compliant code (FORALL is used)</b></span>" + "\r\n" +
+                     "      UPDATE ORDERS SET STATUS = 'CLOSED' WHERE ID = orderIds(i);\r\n" +
+                     "    forall i IN 1..orderIds.COUNT" + "  " + "<span style=\"color:#008000;\";><b>--Compliant code (FORALL is used)</b></span>" + "\r\n" +
+                     "      DELETE FROM ORDER_LOCKS WHERE ORDER_ID = orderIds(i);\r\n" +
+                     "END;");
             return codeExamples;
         }
 
@@ -76,30 +94,37 @@
         {
             // An empty root means there is nothing to walk.
             if (data.ASTBuilder.Root.Children.Count == 0) { return; }
-            FindDMLQueriesInLoopStatementsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindDMLQueriesInLoopStatementsInternal(data.ASTBuilder.Root, false, data.FailResults, data.SourceCodeExtractedId);
         }
 
-        private void FindDMLQueriesInLoopStatementsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private static bool HasRuleName(RuleSet rule, string ruleName)
         {
-            // Childless loop nodes are skipped. A loop holding three UPDATEs still produces only
-            // one match, because only one lookup is made per loop.
-            if (string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddDMLMatch(RuleSet dmlOperation, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // The match points at the DML node itself, not at the header of the loop around it.
+            VELocationInfo locationInfo = dmlOperation.SetLinkLocationInfo();
+            SearchMatch match = new SearchMatch(base.VERuleID, locationInfo, sourceCodeExtractedId);
+            match.ReferencedRule = this;
+            failResults.Add(match);
+        }
+
+        private void FindDMLQueriesInLoopStatementsInternal(RuleSet rule, bool isInsideLoop, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // Every node is visited once, so a DML statement is reported once however many loops
+            // enclose it.
+            if (isInsideLoop && HasRuleName(rule, Data_manipulation_language_statements))
             {
-                // The lookup starts from the loop node itself rather than from its body list.
-                RuleSet dmlOperation = VERuleHelper.FindRuleByName(rule, Data_manipulation_language_statements);
-                if (dmlOperation != null)
-                {
-                    // The match points at the DML node that was found, not at the loop header.
-                    VELocationInfo locationInfo = dmlOperation.SetLinkLocationInfo();
-                    SearchMatch match = new SearchMatch(base.VERuleID, locationInfo, sourceCodeExtractedId);
-                    match.ReferencedRule = this;
-                    failResults.Add(match);
-                }
+                AddDMLMatch(rule, failResults, sourceCodeExtractedId);
             }
+            // Once a loop has been entered, everything below it counts as inside a loop.
+            bool areChildrenInsideLoop = isInsideLoop || HasRuleName(rule, Loop_statement);
             // Descends into every child whether or not this node produced a match.
             foreach (RuleSet child in rule.Children)
             {
-                FindDMLQueriesInLoopStatementsInternal(child, failResults, sourceCodeExtractedId);
+                FindDMLQueriesInLoopStatementsInternal(child, areChildrenInsideLoop, failResults, sourceCodeExtractedId);
             }
 		}
     }
